When an order-book object lands in a log line or a debugger window, all it gives is its type name. A rejected order, a bracket entry missing one of its legs and a reply that came back with an error instead of rows cannot be told apart from healthy ones. We want the text form of legs, rows, bracket entries, responses and errors to be a short line with identifying fields, status, rejection reason, leg presence and row count. Missing values must read differently from empty ones. The data and its serialized form must not change.

These classes are plain holders of auto-properties, and none of the five that matter here says anything about itself when turned into text. A leg written into a log message comes out as GALNOTIA.TgtLg, a row as GALNOTIA.Ord, and a response as GALNOTIA.OrderBookResponse. That is the default every object gets, and it is useless exactly when somebody is asking why an order failed or why the book looks empty. The information is already in the object; only the text form throws it away.

The natural place to mend this is ToString on the types themselves. String concatenation, formatting calls and the debugger all go through it, so any message that already includes one of these objects improves without a change at the call site. A separately named describing method would only help code that learns to call it. A computed property would be worse: these objects are probably filled by a JSON serializer, and a new public property could show up in serialized output or in a bound grid. A method override adds no member to the data.

I do not want to print every field of a leg. It has dozens of them, and a full dump would bury the useful ones. I settle on ordID, boSeqId, trdSym, trsTyp, sts, prc, trgPrc, flQty and rjRsn. The first two matter because the report synthesizer matches stop legs on boSeqId and ordID, so when a match fails those are the values to see. I put rjRsn last because it is free text and may contain spaces; nothing follows it within the leg, so the reader never has to guess where it stops.

Take a leg with ordID 1001, no boSeqId, trdSym ABC, trsTyp BUY, sts rejected, prc 10.5, an empty trgPrc, flQty 0 and rjRsn Margin short. Today it prints GALNOTIA.TgtLg. With the override it prints ordID=1001 boSeqId=(null) trdSym=ABC trsTyp=BUY sts=rejected prc=10.5 trgPrc= flQty=0 rjRsn=Margin short. The unset boSeqId and the empty trgPrc are visibly different, which matters because plain concatenation turns both null and an empty string into nothing.

That distinction has to hold in every class, so it belongs in one small internal helper that writes a name, an equals sign and either the value or (null). It accepts an object rather than a string, which lets the same call handle a nested leg, a long such as srvTm and a nullable count. The labels come from nameof wherever they match a member, so a later rename cannot leave a log label pointing at a field that no longer exists.

A row is a leg with extra fields, so its text should be the leg's text plus its own. I write fID, epochTim and the size of brkOrd first and then the inherited line, again so that rjRsn stays at the end. For brkOrd I print only the count: printing each entry would put up to three legs per entry on one line, and anyone who needs them can log the entries. The count goes through a null-conditional access, so a list that was assigned null prints brkOrd=(null) while an empty one prints brkOrd=0, and neither throws.

For a bracket entry the useful question is which legs are there. Some code reads item.slLg.boSeqId directly, and that would fail on an entry without slLg. An entry with only tgtLg set should therefore read flLg=(null) | slLg=(null) | tgtLg= followed by that leg's own line. The bar between legs keeps the three groups apart, since each leg that is present brings its own run of space-separated fields.

The response has two levels at which rows can be missing, and I want them kept apart. If data itself is null the line says data=(null); if data exists but its ord list is null it says ord=(null); otherwise it gives the count. Suppose msgID is m1, srvTm is 1700000000, data is null, and error has errCd E1, a null actCd and errMsg No data. Today that prints GALNOTIA.OrderBookResponse. Afterwards it prints msgID=m1 srvTm=1700000000 data=(null) error=errCd=E1 actCd=(null) errMsg=No data. The doubled equals sign is slightly ugly, but it stays readable and the nested text comes straight from the error's own override.

I leave appID out of the response line because it does nothing to explain a missing or failed book. The one thing a caller can notice is the string form of these five types. Code that compares or parses the old type name would be affected; I think that is unlikely, but a search for it is still worth doing. No property changes its type, name or default, so assignments and reads compile as they do today.

Tests should pin the leg line above exactly, including the null and empty cases side by side. They should also cover a row with a null brkOrd and with an empty one, a bracket entry with a single leg, and a response in each of the three row states: no data, no ord list, and a list with a known count. A completely blank instance of each type should also produce text without throwing, since diagnostics that fail on incomplete objects are no help at all.

@@ -61,6 +61,23 @@
         public string trsTyp { get; set; }
         public string userCmnt { get; set; }
         public string vlDt { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, not the full leg. rjRsn is free text, so it comes last.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(" ",
+                OrderBookText.Field(nameof(ordID), ordID),
+                OrderBookText.Field(nameof(boSeqId), boSeqId),
+                OrderBookText.Field(nameof(trdSym), trdSym),
+                OrderBookText.Field(nameof(trsTyp), trsTyp),
+                OrderBookText.Field(nameof(sts), sts),
+                OrderBookText.Field(nameof(prc), prc),
+                OrderBookText.Field(nameof(trgPrc), trgPrc),
+                OrderBookText.Field(nameof(flQty), flQty),
+                OrderBookText.Field(nameof(rjRsn), rjRsn));
+        }
     }
 
     /// <summary>
@@ -79,6 +96,18 @@
         public string ordTim { get; set; }
         public string rmk { get; set; }
         public string trgId { get; set; }
+
+        /// <summary>
+        /// The row's own fields and the brkOrd count, followed by the leg line.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(" ",
+                OrderBookText.Field(nameof(fID), fID),
+                OrderBookText.Field(nameof(epochTim), epochTim),
+                OrderBookText.Field(nameof(brkOrd), brkOrd?.Count),
+                base.ToString());
+        }
     }
 
     public class BrkOrd
@@ -92,6 +121,14 @@
         public TgtLg slLg { get; set; }
 
         public TgtLg tgtLg { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" | ",
+                OrderBookText.Field(nameof(flLg), flLg),
+                OrderBookText.Field(nameof(slLg), slLg),
+                OrderBookText.Field(nameof(tgtLg), tgtLg));
+        }
     }
 
     public class OrderBookData
@@ -118,6 +155,21 @@
         /// </summary>
         public long srvTm { get; set; }
         public Error error { get; set; }
+
+        /// <summary>
+        /// Gives the row count, and keeps missing data apart from data without an ord list.
+        /// </summary>
+        public override string ToString()
+        {
+            string rows = data == null
+                ? OrderBookText.Field(nameof(data), null)
+                : OrderBookText.Field(nameof(data.ord), data.ord?.Count);
+            return string.Join(" ",
+                OrderBookText.Field(nameof(msgID), msgID),
+                OrderBookText.Field(nameof(srvTm), srvTm),
+                rows,
+                OrderBookText.Field(nameof(error), error));
+        }
     }
 
     
@@ -132,6 +184,25 @@
         public string errCd { get; set; }
 
         public string errMsg { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" ",
+                OrderBookText.Field(nameof(errCd), errCd),
+                OrderBookText.Field(nameof(actCd), actCd),
+                OrderBookText.Field(nameof(errMsg), errMsg));
+        }
+    }
+
+    /// <summary>
+    /// Formats one name=value pair; null shows as (null), so it differs from an empty string.
+    /// </summary>
+    internal static class OrderBookText
+    {
+        internal static string Field(string name, object value)
+        {
+            return name + "=" + (value ?? "(null)");
+        }
     }
 
     public class OrderBookConfig
